The tag-rule tests repeat the same plumbing in several places: run something on the phone, stash the result in a local, return it; and switch the app language, do the work, switch back. The language switch in the Bible test restores the old language only when every assertion passes, so one failure can leave the shared phone in Spanish for the tests that follow. The citation test also claims the Spanish post is read "while the app is in English" but never sets that. Tidy this up so language changes are always undone and the citation claims are pinned.

The class has two small patterns that it spells out by hand wherever it needs them. The first is getting a value out of the phone. `Parse` declares `List<TagIndex> tags = null`, assigns it inside `home.Phone.Do`, and returns it. The `Chapters` local function in the Bible test does the same with `int[] counts = null`. The second is running code under a given application language. `Chapters` saves `App.State.AuthUser.Profile.ApplicationLanguage`, sets the new language, runs its assertions and then writes the old value back.

That second pattern has a real defect, not just a cosmetic one. The restore line comes after two `Assert.Equal` calls inside the same lambda. If either assertion throws, the restore never runs, and the profile stays in whatever language was last set. The class sits in the "Phone" collection with a shared `AtHome` fixture, so that state probably carries over into every test that runs afterwards on the same phone. After one genuine failure in the Bible test, the citation and prayer tests could start failing for the wrong reason.

The citation test has a gap in its premise. Its comment says the Spanish post is written while the app is in English, and that is the interesting case: the text's language and the app's language differ. Yet the test never sets the app language. It relies on whatever the fixture, or a previous test, left behind. The test's name says citations are read in the text's own language, but it only checks one direction.

I want a single helper that reads a value on the phone, generic in its result: `OnPhone<T>(Func<T>)`. `Parse` then becomes one expression over it, and `Chapters` can return its counts straight from a lambda instead of going through a nullable local. On top of that I add `InLanguage<T>(string lang, Func<T> read)`. It reads the current language on the phone, sets the new one, runs `read`, and restores the old language in a `finally`. The restore therefore happens whether `read` returns or throws.

One choice matters here: does `InLanguage` wrap the whole body in a single `home.Phone.Do`, as `Chapters` does today? I decide against it. The citation test wants to run `Parse` under a fixed language, and `Parse` already calls `home.Phone.Do` itself. Nesting one `Do` inside another is something I would rather not depend on, because I do not know how `Do` schedules its work. So `InLanguage` makes separate phone calls for saving, setting and restoring the language, and runs `read` between them on the test's own thread. Callers that need the phone, such as `Chapters`, wrap their own body in `OnPhone`. The switch, the assertions and the restore still all run on the phone, in that order. A failing assertion inside `OnPhone` still propagates out of `Do` the same way it does today, and now it passes through the `finally` on its way out.

With the helper in place, I also add `LinksIn`, a thin wrapper for the repeated `Links(Parse(...))` shape in the citation test. It takes only the parameters that test uses: the text, `customLinks` and `lang`. The first test still needs the raw tags for offsets and counts, and the prayer test needs `exclusions` and `allowGlobalDeeplinks`, so both keep calling `Parse` as they do.

The citation test then pins both directions. The Spanish post is parsed under `InLanguage("en", ...)`, which makes the comment true rather than assumed. I also parse the English sentence a second time under `InLanguage("es", ...)` and require the same dictionary as the plain English parse. Take "Read John 3 and 1 Cor 13:4-7". Today's lines check only that, in whatever language the phone happens to be in, "John 3" maps to the bible/50/3 link and "1 Cor 13:4-7" to bible/53/13/4/7. Under the new lines, the same two tags and links must also come out when the app is in Spanish. The Spanish sentence must still give "Juan 3:16" to bible/50/3/16, "Hch 2:1-4" to bible/51/2/1/4 and "Ayuda" to the ayuda link, now with English explicitly set. This adds a case and loosens nothing: every existing assertion remains.

In the Bible test, `Chapters` keeps both of its assertions inside the language it checks: ids 1 to 73 and names matching `Bible.BookNames`. It also returns the same array of chapter counts. So the comparison between "en" and "es", the sum of 1334, and the checks on books 19, 26, 34, 32, 36 and 46 behave exactly as before. For example, `Chapters("es")` still switches to Spanish, asserts, and yields the same per-book counts. If the name assertion there ever fails, the profile goes back to its previous language before the failure reaches xUnit.

Type inference needs checking. `OnPhone(() => TagIndex.ParseTags(...))` infers `T` from `ParseTags`'s return type. The old code assigned that result to a `List<TagIndex>`, so it is probably exactly that type, and the expression-bodied `Parse` returns it unchanged. The language setters are written as assignment lambdas passed to `Do`, which accepts them as actions just as it accepts the existing statement lambdas. I use `default(T)` rather than the bare `default` literal so the helper does not depend on the project's language version. `Func` and `Action` need `System`, so the usings gain that namespace. Nothing outside the test class calls these private helpers, and the public test methods keep their names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obvodor.Framework;
@@ -19,15 +20,36 @@
 
         public TagRulesTests(AtHome home) => this.home = home;
 
+        T OnPhone<T>(Func<T> read)
+        {
+            T result = default(T);
+            home.Phone.Do(() => result = read());
+            return result;
+        }
+
+        /// <summary>Reads under the given application language, and puts the previous one back even if the read fails.</summary>
+        T InLanguage<T>(string lang, Func<T> read)
+        {
+            var was = OnPhone(() => App.State.AuthUser.Profile.ApplicationLanguage);
+            home.Phone.Do(() => App.State.AuthUser.Profile.ApplicationLanguage = lang);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                home.Phone.Do(() => App.State.AuthUser.Profile.ApplicationLanguage = was);
+            }
+        }
+
         List<TagIndex> Parse(string text, bool allowUrls = false, bool allowGlobalDeeplinks = false,
             Dictionary<string, string> customLinks = null, string lang = "en", List<string> exclusions = null)
-        {
-            List<TagIndex> tags = null;
-            home.Phone.Do(() => tags = TagIndex.ParseTags(text, allowUrls, allowGlobalDeeplinks, customLinks, lang, exclusions: exclusions));
-            return tags;
-        }
+            => OnPhone(() => TagIndex.ParseTags(text, allowUrls, allowGlobalDeeplinks, customLinks, lang, exclusions: exclusions));
 
         static Dictionary<string, string> Links(List<TagIndex> tags) => tags.ToDictionary(t => t.Tag, t => t.DeepLinkUrl);
+
+        Dictionary<string, string> LinksIn(string text, Dictionary<string, string> customLinks = null, string lang = "en")
+            => Links(Parse(text, customLinks: customLinks, lang: lang));
 
         [Fact]
         public void MarkdownLinksWebAddressesMailAndPhoneNumbersBecomeLinks()
@@ -87,12 +109,15 @@
         [Fact]
         public void CitationsAreReadInTheTextsOwnLanguage()
         {
-            var english = Links(Parse("Read John 3 and 1 Cor 13:4-7"));
+            var english = LinksIn("Read John 3 and 1 Cor 13:4-7");
             Assert.Equal("https://obvodor.example/bible/50/3", english["John 3"]);
             Assert.Equal("https://obvodor.example/bible/53/13/4/7", english["1 Cor 13:4-7"]);
+            // The same English post, read while the app is in Spanish.
+            Assert.Equal(english, InLanguage("es", () => LinksIn("Read John 3 and 1 Cor 13:4-7")));
 
             // A Spanish post, written while the app is in English; its index of prayers has no Spanish entries.
-            var spanish = Links(Parse("Lee Juan 3:16 y Hch 2:1-4. Ayuda aquí.", customLinks: new Dictionary<string, string> { ["ayuda"] = "Ayuda" }, lang: "es"));
+            var spanish = InLanguage("en", () => LinksIn("Lee Juan 3:16 y Hch 2:1-4. Ayuda aquí.",
+                customLinks: new Dictionary<string, string> { ["ayuda"] = "Ayuda" }, lang: "es"));
             Assert.Equal("https://obvodor.example/bible/50/3/16", spanish["Juan 3:16"]);
             Assert.Equal("https://obvodor.example/bible/51/2/1/4", spanish["Hch 2:1-4"]);
             Assert.Equal("https://obvodor.example/ayuda", spanish["Ayuda"]);
@@ -101,20 +126,12 @@
         [Fact]
         public void TheBibleHoldsTheSeventyThreeBooksOfTheCatholicCanonInBothLanguages()
         {
-            int[] Chapters(string lang)
+            int[] Chapters(string lang) => InLanguage(lang, () => OnPhone(() =>
             {
-                int[] counts = null;
-                home.Phone.Do(() =>
-                {
-                    var was = App.State.AuthUser.Profile.ApplicationLanguage;
-                    App.State.AuthUser.Profile.ApplicationLanguage = lang;
-                    Assert.Equal(Enumerable.Range(1, 73), Bible.Books.Select(b => b.Id));
-                    Assert.Equal(Bible.Books.Select(b => b.Name), Bible.BookNames);
-                    counts = Bible.Books.Select(b => b.ChapterCount).ToArray();
-                    App.State.AuthUser.Profile.ApplicationLanguage = was;
-                });
-                return counts;
-            }
+                Assert.Equal(Enumerable.Range(1, 73), Bible.Books.Select(b => b.Id));
+                Assert.Equal(Bible.Books.Select(b => b.Name), Bible.BookNames);
+                return Bible.Books.Select(b => b.ChapterCount).ToArray();
+            }));
 
             var english = Chapters("en");
             Assert.Equal(english, Chapters("es"));
